New reject request numbers are only checked for uniqueness against the drop-request codes, never against the reject codes already stored. A number that a reject already carries can therefore be handed out again as long as no drop request holds it. Lookup of a reject by its BN code also returns whichever matching row the database picks when a BN code has several rejects. Request numbers should be unique across both kinds of record, and a BN-code lookup should return a predictable row, the latest reject.

Today GetNewReqNumber builds a candidate from the RDR prefix, DateTime.Now formatted as yyyyMMddHHmmss and a suffix from rdm.Next(1, 999), so 1 to 998. It then asks TrxBNDrops whether any row already has that value in RequestDropBN_Code, and retries with a fresh time and suffix while one does. The inline comment already admits the gap. The repository is typed on TrxBNDropRequestReject, yet that set is never consulted. The RDR numbers it produces probably end up as DropBNRequestReject_Code values, so a collision there passes unnoticed.

The generation code is also written out twice, once before the while loop and once inside it. Any change to the format or the uniqueness test has to be made in both copies and kept in step. That duplication is the real obstacle to widening the check, so I want to restructure the method rather than bolt a second query onto each copy.

I split the work into two private helpers. BuildReqNumber takes the Random and returns one candidate. IsReqNumberTaken runs the uniqueness test. GetNewReqNumber becomes a do/while that builds until the candidate is free. The prefix, time format and suffix bounds move into constants next to the context field, so the format is stated once. The values stay exactly as they are, "RDR", "yyyyMMddHHmmss", 1 and 999, so the number's shape does not change. Stored codes and anything that parses them keep working. I use DateTime.Now.ToString with the format constant. It formats the same way as the composite "{0:yyyyMMddHHmmss}" under the current culture.

IsReqNumberTaken asks TrxBNDrops first with Any on RequestDropBN_Code. If that finds nothing, it asks TrxBNDropRequestReject with Any on DropBNRequestReject_Code. Any reads more directly than Where/Select/FirstOrDefault plus a null-or-empty test, and it lets the database stop at the first hit. It also compares with == rather than Equals. Both translate to the same equality in the query. I keep the single Random instance created per call. Reusing it across retries is what the old loop did, and within one call it keeps drawing from one sequence.

An example shows the difference. Say the clock reads 2024-03-05 14:07:09 and the draw is 42, giving RDR2024030514070942. Suppose a reject already carries that code and no drop request does. The present code returns it unchanged. The new code sees the reject row, draws again, and returns something like RDR2024030514070917 instead. If neither table holds the candidate, both versions return it on the first pass, so the common case costs one extra Any query.

For GetRejectByBNCode the current comment notes that with several matches and no ordering the returned row is not fixed. I order by DropBNRequestReject_Code descending before FirstOrDefault. Reject codes that come from the generator start with RDR and a fourteen-digit timestamp, so the string order follows the time stamp and the top row is the one stamped in the latest second. Within a single second the order falls to the suffix text, which is not chronological. For example, "...095" sorts above "...0912" because the first digit of the suffix text decides. I say this plainly in the comment instead of promising strict recency.

Ordering by the code itself avoids relying on a timestamp or identity column that I cannot be sure the entity exposes. It also keeps the query translatable by Entity Framework. When nothing matches, FirstOrDefault still returns null. With exactly one match the result is the same row as before. GetBNDropReqCode matches the unique reject code and needs nothing.

The header comment describes the retry as running while TrxBNDrops holds the value, and the inline comment about testing only TrxBNDrops becomes false. I rewrite the header to name both sets and drop the inline note in favour of one on the loop. The GetRejectByBNCode comment changes to describe the ordering. The public surface is untouched, which matters because the Unity registration maps the interface to this class and the test harness constructs the repository directly with a context.

Tests should cover three cases. A candidate whose value exists only in TrxBNDropRequestReject must be rejected and retried. A candidate absent from both sets must be returned as built, matching the RDR, fourteen digits and 1–998 suffix shape. Two rejects sharing a DropBN_Code from different seconds must resolve to the later-stamped one.

@@ -2,7 +2,7 @@
  * Looks up drop-request reject records and builds new RDR request codes for the Valas context. The
  * generator joins RDR, the current time as yyyyMMddHHmmss and a random suffix from 1 to 998. It
  * retries with a fresh time and suffix while TrxBNDrops already holds that value in
- * RequestDropBN_Code.
+ * RequestDropBN_Code or TrxBNDropRequestReject already holds it in DropBNRequestReject_Code.
  */
 using Unity;
 using Dalrilin.DAL;
@@ -20,6 +20,11 @@
     {
         private ValasContext context;
 
+        private const string ReqNumberPrefix = "RDR";
+        private const string ReqNumberTimeFormat = "yyyyMMddHHmmss";
+        private const int ReqSuffixMin = 1;
+        private const int ReqSuffixMax = 999;
+
         public BNDropRequestRejectRepository([Dependency("ValasContext")] IDbContext dbContext)
             : base(dbContext)
         {
@@ -29,29 +34,35 @@
         public string GetNewReqNumber()
         {
 
-            var min = 1;
-            var max = 999;
+            Random rdm = new Random();
 
-            Random rdm = new Random();
-            var randomNumber = rdm.Next(min, max);
+            // A candidate is only handed out when neither the drop requests nor the rejects
+            // already carry it; otherwise a fresh time and suffix are drawn.
+            string reqno_max;
+            do
+            {
+                reqno_max = BuildReqNumber(rdm);
+            }
+            while (IsReqNumberTaken(reqno_max));
 
-            var requestpekab = string.Format("RDR{0}", string.Format("{0:yyyyMMddHHmmss}", DateTime.Now));
-            string reqno_max = string.Format("{0}{1}", requestpekab, randomNumber);
-            // Uniqueness is tested against TrxBNDrops, not against TrxBNDropRequestReject, the set
-            // this repository is typed on.
-            var checkCode = context.TrxBNDrops.Where(x => x.RequestDropBN_Code.Equals(reqno_max)).Select(p => p.RequestDropBN_Code).FirstOrDefault();
+            return reqno_max;
+        }
 
+        private static string BuildReqNumber(Random rdm)
+        {
+            var requestpekab = string.Format("{0}{1}", ReqNumberPrefix, DateTime.Now.ToString(ReqNumberTimeFormat));
+            var randomNumber = rdm.Next(ReqSuffixMin, ReqSuffixMax);
+            return string.Format("{0}{1}", requestpekab, randomNumber);
+        }
 
-            while (!string.IsNullOrEmpty(checkCode))
+        private bool IsReqNumberTaken(string reqNo)
+        {
+            if (context.TrxBNDrops.Any(x => x.RequestDropBN_Code == reqNo))
             {
-                randomNumber = rdm.Next(min, max);
-                requestpekab = string.Format("RDR{0}", string.Format("{0:yyyyMMddHHmmss}", DateTime.Now));
-                reqno_max = string.Format("{0}{1}", requestpekab, randomNumber);
-                checkCode = context.TrxBNDrops.Where(x => x.RequestDropBN_Code.Equals(reqno_max)).Select(p => p.RequestDropBN_Code).FirstOrDefault();
+                return true;
             }
 
-
-            return reqno_max;
+            return context.TrxBNDropRequestReject.Any(x => x.DropBNRequestReject_Code == reqNo);
         }
 
         public TrxBNDropRequestReject GetBNDropReqCode(string code)
@@ -64,9 +75,12 @@
 
         public TrxBNDropRequestReject GetRejectByBNCode(string code)
         {
-            // This matches on DropBN_Code rather than the reject code. With several matches and no
-            // ordering, which row returns is not fixed.
-            var query = context.TrxBNDropRequestReject.Where(req_bn => req_bn.DropBN_Code == code);
+            // This matches on DropBN_Code rather than the reject code. With several matches the row
+            // with the highest DropBNRequestReject_Code returns; for RDR codes that is the one
+            // stamped in the latest second, with ties inside a second settled by the suffix text.
+            var query = context.TrxBNDropRequestReject
+                .Where(req_bn => req_bn.DropBN_Code == code)
+                .OrderByDescending(req_bn => req_bn.DropBNRequestReject_Code);
             return query.FirstOrDefault();
         }
 
